The ice pillar is meant to fade away after it lands, but this only works when explodeTime is at least two seconds. With a shorter explodeTime the pillar vanishes while still partly or fully opaque, which looks like a glitch. The fades can also drift from the projectile's own waits when the game runs faster or slower than normal.

The pillar should have faded out by the time it is destroyed, whatever positive explodeTime is set, and both fades should follow game time. Pillars with an explodeTime of two seconds or more should keep their current fade-out timing at normal speed.

On landing, AffectTarget sets the tweener to go from 1 to 0 with a fixed duration of 1 second and a fixed delay of 1 second, then starts AnimationChange. That coroutine waits explodeTime and destroys the object. The two timings know nothing of each other: the fade always needs 2 seconds, while the lifetime is whatever explodeTime says. The existing comment on the delay even admits that the fade completes only if explodeTime is at least 2 seconds, so the limit is known but nothing enforces it.

Take explodeTime at 1.2. Under the present lines the pillar holds for 1 second, fades for 0.2 and is then destroyed, so with a linear curve it is still at about 0.8 alpha when it disappears. With explodeTime at 0.8 the delay never runs out and the pillar pops away fully opaque. The values are ordinary ones for a short impact, so this is a defect in the timing and not a misuse of the setting.

The second half of the problem is the clock. WaitForSeconds runs on scaled time. The tweener has its own ignoreTimeScale flag, which NGUI turns on by default, and nothing here sets it. If the component keeps that default and the game runs at double speed, an explodeTime of 2 lasts 1 real second, which is exactly the length of the real-time delay, so there is essentially no visible fade. Fitting the numbers alone would therefore still fail whenever the time scale is not 1. I have not confirmed what the prefab holds, so setting the flag explicitly is the safe choice.

For the fit, I take half of explodeTime as both the hold and the fade, capped at 1 second each. At 1.2 that gives a 0.6 second hold and a 0.6 second fade, ending at 1.2 when the object goes. At 0.8 it gives 0.4 and 0.4. At 3 the cap applies, so the pillar holds for 1 second, fades for 1 and stays transparent until it is destroyed, just as it does today. The switch happens exactly at 2, where half of explodeTime equals the cap, so there is no jump in behaviour around that value.

One alternative is to make the wait in AnimationChange at least 2 seconds. That would keep the fade intact but override a tuned value and leave the object alive longer than its setting says, which anything waiting for the projectile to end would probably notice. Another is to keep the full 1 second fade and shorten only the delay, but below 1 second that leaves no hold at all, and the pillar starts to dissolve at the moment of impact. Keeping the existing one-to-one ratio of hold to fade preserves the look of the effect at a smaller scale.

The fade-in has the same clock mismatch, because MoveTo starts a 0.5 second tween and then waits 0.7 seconds of scaled time before the fall begins. At double speed a real-time tween would still be running when the pillar starts to move. Both fades set the same tweener in the same order, so I put that in one private method that also selects scaled time. The fade-in length and the 0.2 second pause become named constants, and the wait is their sum, which is still 0.7.

There are a few edges. An explodeTime of zero gives a zero hold and a zero fade, and the object is destroyed almost at once, so there is nothing to see either way. The tweener begins counting on its own update, so it may finish a frame or so after the wait does, and for an exact fit the last sliver of opacity can be cut off. That is a small remainder, not a visible pop, and it already exists at exactly 2 seconds. While the game is paused at time scale zero, the fades now stop along with the waits.

The class summary should say that the fade-out is fitted to explodeTime, and the old warning about 2 seconds has to go because it would no longer be true. Nothing else about landing needs to change: the fade still starts just before AnimationChange, and the object is still destroyed after exactly explodeTime.

A play-mode test should pin the tweener's delay and duration after landing for explodeTime at 1.2, 2 and 3, expecting 0.6, 1 and 1 for each. It should also check that alpha is close to zero just before destruction at 1.2, and repeat that check at a time scale of 2. For the fade-in, it is enough to assert that alpha has reached 1 before the pillar leaves its start height, at both speeds.

@@ -5,27 +5,29 @@
 /// <summary>
 /// Fades the pillar in at startHeight above the start tile, then runs the inherited throw-down
 /// movement. On landing it spawns a location effect if one is named, plays the sound and damages
-/// every unit in the explode area. It then starts a fade-out, swaps animations, shakes the camera
-/// and destroys itself after explodeTime.
+/// every unit in the explode area. It then starts a fade-out fitted to explodeTime, swaps
+/// animations, shakes the camera and destroys itself after explodeTime. Both fades run on scaled
+/// game time, like the waits that go with them.
 /// </summary>
 public class UIIcePillarProjectile : UIThrowDownProjectile
 {
     public TweenAlpha tweener;
+
+    private const float FadeInTime = 0.5f;
+    // Pause between the end of the fade-in and the start of the fall.
+    private const float FadeInPause = 0.2f;
+    // Upper limit for the hold before the fade-out and for the fade-out itself.
+    private const float MaxFadeOutTime = 1f;
 
     protected override IEnumerator MoveTo( Location targetLoc)
     {
         Vector3 startPos = Location.ConvertToPosition(startLocation);
         transform.localPosition = startPos + Vector3.up * startHeight;
 
-        tweener.from = 0;
-        tweener.to = 1f;
-        tweener.duration = 0.5f;
-        tweener.delay = 0;
-        tweener.ResetToBeginning();
-        tweener.PlayForward();
+        PlayFade(0f, 1f, FadeInTime, 0f);
 
-        // Allows the 0.5 s fade-in to finish plus a 0.2 s pause before the pillar starts moving.
-        yield return new WaitForSeconds(0.7f);
+        // Allows the fade-in to finish plus a short pause before the pillar starts moving.
+        yield return new WaitForSeconds(FadeInTime + FadeInPause);
         // Waiting on the started coroutine keeps this coroutine alive until the base movement
         // finishes.
         yield return StartCoroutine(base.MoveTo(targetLoc));
@@ -51,14 +53,10 @@
             targetUnits[a].SetDamage(ownerUnit, attackDamage, attackType, elementRate);
         }
         
-        tweener.from = 1;
-        tweener.to = 0f;
-        tweener.duration = 1f;
-        // With the 1 s delay and 1 s duration, the fade-out completes only if explodeTime is at
-        // least 2 s, because the object is destroyed after explodeTime.
-        tweener.delay = 1f;
-        tweener.ResetToBeginning();
-        tweener.PlayForward();
+        // The hold and the fade-out each take half of explodeTime, up to MaxFadeOutTime, so the
+        // pillar has faded by the time AnimationChange destroys it.
+        float fadeOutTime = Mathf.Min(MaxFadeOutTime, explodeTime * 0.5f);
+        PlayFade(1f, 0f, fadeOutTime, fadeOutTime);
 
         StartCoroutine(AnimationChange());
     }
@@ -74,4 +72,16 @@
         yield return new WaitForSeconds(explodeTime);
         Destroy(gameObject);
     }
+
+    private void PlayFade(float fromAlpha, float toAlpha, float duration, float delay)
+    {
+        tweener.from = fromAlpha;
+        tweener.to = toAlpha;
+        tweener.duration = duration;
+        tweener.delay = delay;
+        // WaitForSeconds uses scaled time, so the fade has to use it too to stay in step.
+        tweener.ignoreTimeScale = false;
+        tweener.ResetToBeginning();
+        tweener.PlayForward();
+    }
 }
